Drawings of program icons pile up on disk. A program's write time is part of its drawing's file name, so every update leaves the previous drawing behind under a name nothing will ask for again, and a removed program leaves all of its drawings. Nothing here ever clears them. Drawings that have gone unused for about three months should disappear by themselves, while those still in use stay, even after the application has not been run for a long time. The period should be adjustable, with a way to keep everything. Icons kept for games must never be touched.

The need comes from how a drawing gets its name. IconPath hashes the program's full name together with the ticks of its last write time, then adds the size. That is a good way to have an updated program drawn afresh, because a new write time gives a new name. The other side of it is that the old name is never produced again, and the file under it has no owner.

Take a program asked for at sizes 16 and 32 and updated four times, with its icon drawn after each update. Under the present lines that program accounts for ten PNG files, of which two can still be reached. If the program is then uninstalled, IconPath returns null because the file does not exist, and all ten stay. Each file is small, but the folder only ever grows.

The obvious remedy would be to delete the previous drawing when a new one is named. The name does not allow that: path and write time go into one hash, so I cannot tell from a file name which program it belongs to. Splitting the hash into a path part and a time part would make it possible, but every drawing already on disk would then have the wrong name and be orphaned at once. I leave the names exactly as they are.

Another way is to work out which drawings are valid from the programs the cache knows about. That relies on the known programs covering everything whose icon is asked for, which is probably not so, since icons are also wanted for programs that merely happen to be running. What I can observe reliably is the asking itself: every path to a drawing is handed out by IconPath, so that is where use can be recorded.

For the record I use the drawing's own write time. When IconPath names a drawing that exists, Mark sets its write time to the present, but only if the time there is at least a day away from now. That needs no second file and no new field in the stored data. The daily limit keeps a view that asks for the same icon repeatedly from writing to the disk each time. Comparing the absolute distance also brings back a time that lies in the future after a clock correction.

The visible consequence is that a drawing's write time no longer says when it was drawn. The view code that takes these paths probably only cares whether the file is there and what it contains, but it is worth checking that nothing compares the time. The string IconPath returns for a given program and size is the same as before, and a missing program still gives null.

The sweep runs on the first call that gets as far as naming a drawing, and once per folder after that. I prefer this to a public method somebody has to remember to call, because the pile grows without anyone doing anything and should shrink the same way. Remembering the folder rather than a plain flag matters because Place can be set: if it moves, the icons folder moves with it, and the new one deserves its own sweep.

The age needs care. Measuring from the present moment would punish a long absence: someone who returns after 200 days would lose every drawing, including those in use on the last day. So I measure from the newest mark in the folder that is not in the future. If the newest mark is 200 days old and another drawing was marked 203 days ago, the gap is 3 days and both stay. If the newest mark is from yesterday and another is 120 days older, the gap exceeds 90 days and that one goes. One 70 days older stays.

For that measure to work, the sweep has to come before the asked-for drawing is marked. Otherwise the first mark of the run would become the newest, and the long absence would count against everything else again. The price is that a drawing asked for after more than 90 days of disuse may be removed just before its path is returned. The caller then finds no file at that path, which is the same situation as a program never drawn, so the icon is simply drawn again.

The first sweep over an existing folder has a similar effect. Those files carry the time they were drawn, not the time they were last used, so one drawn 120 days before the newest is dropped even if it is shown daily. It is redrawn once and marked from then on. I accept that rather than adding a special first-run state.

Threads matter because removal could race with use. Both sweep and mark run under Gate, and a path is returned only after that lock has been taken, so a second thread asking during the sweep waits until it is over. A drawing therefore does not vanish in this process between the path being given and the file being opened, as long as Place stays put. A second running instance could still remove a file the first is about to read; the result would again be a missing cache file.

What may be deleted is kept narrow. GetFiles with a pattern looks only at the top of the folder, so the kept subfolder used by KeptIconPath is out of reach, as the task demands. Within the top level, only names that begin with a hash of the right length followed by a dash qualify, so a stray PNG of another kind is left alone. The hash is 12 bytes and so 24 characters; I give that number a name so that Hash and the check cannot drift apart.

The period is a settable property in the same manner as Place, 90 days by default, and zero or less turns the sweep off. Because marks are only accurate to about a day, a life shorter than a couple of days could drop something still in use, and the comment says so. I compare the difference between two times with the life instead of subtracting the life from a date, so even the largest TimeSpan is harmless. Failures are swallowed as elsewhere in this class: a file that cannot be deleted is left for another run and does not stop the rest, and a failed mark still returns the path.

A test should point Place at a temporary folder and give the drawings chosen write times. It should pin that one 120 days older than the newest is gone after IconPath is called, that one 70 days older stays, that a folder whose newest mark is 200 days old loses nothing recent to that mark, that a file under kept with an ancient time survives, that an oddly named PNG survives, and that a life of zero removes nothing. It should also check that an existing drawing asked for gets a fresh write time while its path stays the same.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Names and lists live in one small file, <c>programs.json</c> under <see cref="KnownFolders.Local"/>,
-/// written again whenever something new is kept. The icons are PNG files beside it.
+/// written again whenever something new is kept. The icons are PNG files beside it: those drawn
+/// from programs are dropped when they have gone unused for <see cref="IconLife"/>, those kept for
+/// games stay.
 /// </remarks>
 public static class ProgramCache
 {
@@ -22,11 +24,28 @@
     private static Dictionary<string, string>? _names;
     private static Dictionary<string, IReadOnlyList<InstalledGame>>? _lists;
 
+    /// <summary>The icon folder already swept in this run, or null before the first sweep.</summary>
+    private static string? _swept;
+
+    /// <summary>How many bytes of a hash go into an icon's file name; each is two characters there.</summary>
+    private const int HashBytes = 12;
+
+    /// <summary>How old the mark on a drawing in use may grow before it is set again.</summary>
+    private static readonly TimeSpan MarkEvery = TimeSpan.FromDays(1);
+
     /// <summary>Where the names and lists are kept.</summary>
     public static string Place { get; set; } = Path.Combine(KnownFolders.Local, "programs.json");
 
     /// <summary>Where program icons are drawn to.</summary>
     public static string Icons => Path.Combine(Path.GetDirectoryName(Place)!, "icons");
+
+    /// <summary>How long a program's drawing may go unused before it is dropped; zero or less keeps
+    /// every drawing.</summary>
+    /// <remarks>
+    /// Use is noted about once a day, so a life of less than a couple of days may drop drawings that
+    /// are still in use. They are only drawn again.
+    /// </remarks>
+    public static TimeSpan IconLife { get; set; } = TimeSpan.FromDays(90);
 
     /// <summary>The key a program's file is filed under: its file name, lower-cased, so every copy
     /// of the same file name shares one.</summary>
@@ -84,13 +103,25 @@
     /// <summary>Where the icon of the program at <paramref name="path"/> is drawn at the size, or null
     /// when the program is not on disk. The program's write time is part of the name, so an updated
     /// program is drawn again.</summary>
+    /// <remarks>
+    /// Asking counts as use: a drawing already there is marked with the present write time. The first
+    /// time a drawing is asked for in a run, those long unused are dropped.
+    /// </remarks>
     public static string? IconPath(string path, int size)
     {
         try
         {
             var file = new FileInfo(path);
             if (!file.Exists) return null;
-            return Path.Combine(Icons, $"{Hash(file.FullName + "|" + file.LastWriteTimeUtc.Ticks)}-{size}.png");
+            var folder = Icons;
+            var drawing = Path.Combine(folder, $"{Hash(file.FullName + "|" + file.LastWriteTimeUtc.Ticks)}-{size}.png");
+            lock (Gate)
+            {
+                // Swept first: the sweep measures from the newest mark of the runs before.
+                Sweep(folder);
+                Mark(drawing);
+            }
+            return drawing;
         }
         catch (Exception)
         {
@@ -99,12 +130,73 @@
         }
     }
 
-    /// <summary>Where the icon kept for a game is, at the size.</summary>
+    /// <summary>Where the icon kept for a game is, at the size. It is never dropped for want of
+    /// use.</summary>
     public static string KeptIconPath(string game, int size) =>
         Path.Combine(Icons, "kept", $"{Hash(game.ToLowerInvariant())}-{size}.png");
 
+    /// <summary>Notes that a drawing is in use by giving it the present write time, unless the one it
+    /// has is recent enough.</summary>
+    private static void Mark(string drawing)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            var file = new FileInfo(drawing);
+            if (file.Exists && (now - file.LastWriteTimeUtc).Duration() >= MarkEvery)
+                file.LastWriteTimeUtc = now;
+        }
+        catch (Exception)
+        {
+            // A drawing that cannot be marked still serves; at worst it is drawn again one day.
+        }
+    }
+
+    /// <summary>Drops the drawings in the folder that have gone unused for <see cref="IconLife"/>,
+    /// once in a run.</summary>
+    /// <remarks>
+    /// Age is measured from the newest mark in the folder, not from now, so that a long time without
+    /// any run does not make every drawing look unused.
+    /// </remarks>
+    private static void Sweep(string folder)
+    {
+        if (_swept == folder || IconLife <= TimeSpan.Zero) return;
+        _swept = folder;
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            var now = DateTime.UtcNow;
+            var drawings = new DirectoryInfo(folder).GetFiles("*.png").Where(one => IsDrawing(one.Name)).ToList();
+            var newest = drawings.Select(one => one.LastWriteTimeUtc).Where(mark => mark <= now)
+                .DefaultIfEmpty(now).Max();
+            foreach (var one in drawings)
+                if (newest - one.LastWriteTimeUtc > IconLife)
+                    Drop(one);
+        }
+        catch (Exception)
+        {
+            // A folder that cannot be listed is left as it is until another run.
+        }
+    }
+
+    private static void Drop(FileInfo drawing)
+    {
+        try
+        {
+            drawing.Delete();
+        }
+        catch (Exception)
+        {
+            // A drawing held open elsewhere is left for another run.
+        }
+    }
+
+    /// <summary>Whether a file name starts as <see cref="IconPath"/> makes them: a hash, then a dash.</summary>
+    private static bool IsDrawing(string name) =>
+        name.IndexOf('-') == HashBytes * 2 && name.Take(HashBytes * 2).All(char.IsAsciiHexDigitLower);
+
     private static string Hash(string text) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)), 0, 12).ToLowerInvariant();
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)), 0, HashBytes).ToLowerInvariant();
 
     private static void Read()
     {
